The daily check-in can be requested from the agent far more often than once a day. Every collected envelope at or past the daily target asks the agent again for as long as it still reports that signing is allowed, even while an earlier request is unanswered. A failed request is only retried if the player happens to collect another envelope. A missing agent or an exception from the call leaves the caller without an answer.

Wanted: at most one request in flight and none once today's check-in is confirmed. A failure should be retried on the next collect and at startup. Every caller should always get a result, and the UI should be able to see where today's check-in stands.

Today the trigger for a check-in sits at the end of AddTodayRE. After the per-day count is bumped and saved, the code checks `re >= NeedREDay && AllowSign()` and, if both hold, calls CompleteSignin. Nothing remembers that a request was already sent. The comment there says it plainly: it runs on every add at or past NeedREDay for as long as AllowSign returns true. The agent's answer comes back through the Java listener and is queued onto RedEnvelopeBehaviour.Instance.Actions, so it lands some frames later. Until then `allowSign` may well still report true.

Take a player on their tenth envelope. Add number ten gives `re` 10, AllowSign is true, and a request goes out. If they clear another level before the answer arrives, add eleven gives `re` 11. AllowSign may still be true, so a second `completeSignin` is sent. Each success then runs `SigninDays.Value+=1` and shows the tip. The local count can overshoot until GetSigninDays corrects it, and the player sees "成功签到" or "签到失败" twice.

Failure is the opposite problem. If the request for add ten fails, nothing records that today still owes a check-in. The next attempt only happens on add eleven. If the player closes the game after the failure, the stored count stays at 10, and Init only reads the day total. The check-in is lost unless they collect more envelopes.

CompleteSignin has two more gaps. It calls `RedEnvelopeBehaviour.agent.Value.Call(...)` without looking at the agent. A null agent throws a NullReferenceException instead of giving the callback false. An AndroidJavaException from the call escapes the same way. Once I track a pending request, an exception like that would otherwise leave it pending forever.

I want a small piece of state for today's request, published as a ReactiveProperty in the same style as SigninDays and SIGNIN_DAYS_CONFIG. It gets a new SigninStatus enum with four values. Idle means nothing has been asked today. Pending means the agent has not answered yet. Done means the agent confirmed today's check-in. Failed means the last request today failed. Done has to survive a restart, so a successful answer writes the day of that request into a new PlayerPrefs key, "DailySigninDay". That key is separate from "DailyRE", so the packed count format stays untouched. The three "redenvelop" keys are untouched too.

The status also needs to know which day it describes. I keep `_statusDay` next to it, and a RefreshSigninStatus helper brings it up to date. It leaves Pending alone. It turns the status into Done when the stored day equals Today. It turns it back to Idle when the status belongs to an earlier day. That way yesterday's Failed or Done does not block today.

Only one place should decide whether to ask the agent, a public TrySigninToday. It refreshes the status and returns false while a request is Pending or today is Done. It then requires the stored count to be at least NeedREDay and AllowSign to be true. If those hold, it starts CompleteSignin with the same tip-and-GetSigninDays callback AddTodayRE uses today, and returns true.

For the count it cannot use GetTodayRE. GetTodayRE reports NeedREDay whenever signing is not allowed, and it rewrites the key on a new day. So I add a side-effect-free ReadTodayRE that returns the stored count for Today, or 0. That also means the agent is only asked about AllowSign once the count is met. AddTodayRE then calls TrySigninToday when `re >= NeedREDay`, and Init calls it after GetSigninDays. Together these retry a failed or interrupted check-in on the next add and on the next start.

I considered adding a simple bool in AddTodayRE and leaving CompleteSignin alone, but CompleteSignin is public. Other screens may call it directly, and a second caller would still start a second request. So the single-flight logic goes into CompleteSignin itself. Each callback is added to a list. If the status is already Pending, the method returns and that caller simply waits for the answer already on its way. Otherwise it records `_pendingDay`, sets Pending and calls the agent.

The Java listener still only queues onto Actions under the lock, as before. The queued action now calls FinishSignin. FinishSignin runs on the main thread, so the callback list and the ReactiveProperty are never touched from a Java thread. It ignores a call when the status is not Pending, which also covers a listener that answers twice.

On success, FinishSignin stores `_pendingDay` and still does `SigninDays.Value+=1` before any callback runs. That keeps the existing Init subscription raising streak rewards at the same moment as now. It then sets Done or Failed for `_pendingDay` and refreshes. If the answer arrives after midnight, the status falls back to Idle for the new day. Finally it invokes every waiting callback with the result and clears the list.

The null agent now invokes the callback with false, just like a failed login. A throwing `Call` is caught, logged and settled through FinishSignin(false), so the status goes to Failed and a retry stays possible. These are the two changes a caller of CompleteSignin notices: no exception any more, a false result instead. A caller that arrives during a pending request now gets the shared answer instead of a second request.

Some edges stay as they are. `re` can pass 99 while the stored value stays at 99, which is still at least NeedREDay, so the trigger behaves the same. If the login check fails, CompleteSignin still answers false at once and leaves the status alone. GetTodayRE now refreshes the status first, so a screen that shows the count also sees the day roll over. Its return values do not change.

Once today is Done, the agent is no longer asked about allowSign on later adds. That is exactly the one-check-in-per-day rule. A fake agent that disallows signing after one check-in still ends with SigninDays one higher after NeedREDay + 1 adds.

A test should pin several things down. Adds past the target while the answer is still queued must produce exactly one `completeSignin`. A failure followed by one more add, or by Init, must produce a second request. After a success, TodaySigninStatus must be Done and further adds must not call the agent. A null agent must give the callback false without throwing. Two callers during one pending request must both receive the single result.

@@ -1,13 +1,17 @@
 /*
  * Tracks daily check-in progress with local PlayerPrefs and a native Android agent. A per-day
  * count of cleared-level red envelopes is packed into one int. When that count reaches NeedREDay
- * and the agent allows signing, CompleteSignin asks the agent to record a check-in. The agent's
+ * and the agent allows signing, CompleteSignin asks the agent to record a check-in. Only one
+ * request runs at a time, none is made once the agent has confirmed today's check-in, and a
+ * failed request is retried by the next add or by Init; TodaySigninStatus publishes where
+ * today's request stands. The agent's
  * total days are published through SigninDays, and Init subscribes so each change raises the
  * stored state of the three streak rewards to Reach once their configured day count is met. States
  * only move forward, Null to Reach to Obtain, and agent calls need RedEnvelopeBehaviour.isLogin to
  * be true.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -41,8 +45,27 @@
             Obtain,
         }
 
+        public enum SigninStatus
+        {
+            // No check-in request has been made today, or today's count is not met yet.
+            Idle = 0,
+
+            // A completeSignin request is waiting for the agent's answer.
+            Pending,
+
+            // The agent confirmed today's check-in; no further request is made until tomorrow.
+            Done,
+
+            // The last request today failed; the next add or TrySigninToday retries it.
+            Failed,
+        }
+
+        // Stores the Today value of the last day whose check-in the agent confirmed.
+        const string SigninDayKey = "DailySigninDay";
+
         public static int GetTodayRE()
         {
+            RefreshSigninStatus();
             if (!AllowSign())
             {
                 // When signing is not allowed, reports NeedREDay as if the day's target were
@@ -63,6 +86,16 @@
             }
 
             return re;
+        }
+
+        /// <summary>
+        /// Reads today's stored envelope count without asking the agent or rewriting the key; a
+        /// value from an earlier day counts as 0.
+        /// </summary>
+        static int ReadTodayRE()
+        {
+            var v = PlayerPrefs.GetInt("DailyRE", 0);
+            return v / 100 == Today ? v % 100 : 0;
         }
 
         public static int AddTodayRE()
@@ -89,18 +122,41 @@
                 }
             }
 
-            // Runs on every add at or past NeedREDay for as long as AllowSign returns true.
-            if (re >= NeedREDay && AllowSign())
-            {
-                CompleteSignin((ret) => {
-                    RedEnvelopeBehaviour.Tips(ret ? "成功签到" : "签到失败");
-                    // Re-reads the day total from the agent so SigninDays matches the agent's
-                    // count.
-                    GetSigninDays();
-                });
+            // Asks for today's check-in once the count reaches NeedREDay; TrySigninToday skips the
+            // request when one is pending or today's check-in is already confirmed.
+            if (re >= NeedREDay)
+            {
+                TrySigninToday();
             }
             Debug.Log($"AddTodayRE {re}");
             return re;
+        }
+
+        /// <summary>
+        /// Starts today's check-in if the envelope count has reached NeedREDay, no request is
+        /// pending, today's check-in has not been confirmed yet and the agent allows signing.
+        /// Returns true when a request was started. A failed request is retried by the next call.
+        /// </summary>
+        public static bool TrySigninToday()
+        {
+            RefreshSigninStatus();
+            var status = TodaySigninStatus.Value;
+            if (status == SigninStatus.Pending || status == SigninStatus.Done)
+            {
+                return false;
+            }
+            if (ReadTodayRE() < NeedREDay || !AllowSign())
+            {
+                return false;
+            }
+
+            CompleteSignin((ret) => {
+                RedEnvelopeBehaviour.Tips(ret ? "成功签到" : "签到失败");
+                // Re-reads the day total from the agent so SigninDays matches the agent's
+                // count.
+                GetSigninDays();
+            });
+            return true;
         }
 
         public static RedEnvelopeState GetRedEnvelopeState(RedEnvelopeType type)
@@ -136,11 +192,55 @@
             });
             var days = DailyCtrl.GetSigninDays();
             Debug.Log($"Daily Ctrl Init {days}");
+            // Picks up today's confirmed check-in and resumes one whose count was already met
+            // before a failed request or a restart.
+            TrySigninToday();
+        }
+
+        static void SetSigninStatus(SigninStatus status, int day)
+        {
+            _statusDay = day;
+            TodaySigninStatus.Value = status;
+        }
+
+        /// <summary>
+        /// Brings TodaySigninStatus in line with the current day: Done when today's check-in is
+        /// stored, Idle when the status belongs to an earlier day. A pending request is left
+        /// alone until its answer arrives.
+        /// </summary>
+        static void RefreshSigninStatus()
+        {
+            if (TodaySigninStatus.Value == SigninStatus.Pending)
+            {
+                return;
+            }
+            if (PlayerPrefs.GetInt(SigninDayKey, 0) == Today)
+            {
+                SetSigninStatus(SigninStatus.Done, Today);
+            }
+            else if (_statusDay != Today)
+            {
+                SetSigninStatus(SigninStatus.Idle, Today);
+            }
         }
 
         public static ReactiveProperty<int[]> SIGNIN_DAYS_CONFIG { get; } = new ReactiveProperty<int[]>(new int[]{3, 10, 20});
 
         public static IntReactiveProperty SigninDays { get; } = new IntReactiveProperty();
+
+        /// <summary>
+        /// Where today's check-in request stands; changes only on the main thread.
+        /// </summary>
+        public static ReactiveProperty<SigninStatus> TodaySigninStatus { get; } = new ReactiveProperty<SigninStatus>(SigninStatus.Idle);
+
+        // Day the current TodaySigninStatus value refers to.
+        static int _statusDay;
+
+        // Day on which the pending request was started; a success is stored under this day.
+        static int _pendingDay;
+
+        // Callbacks waiting for the answer to the pending request.
+        static readonly List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
 
         static bool CheckLogin()
         {
@@ -185,27 +285,76 @@
                 return;
             }
 
+            var agent = RedEnvelopeBehaviour.agent.Value;
+            if (agent == null) {
+                callback.Invoke(false);
+                return;
+            }
+
+            // Callers arriving while a request is pending share its answer instead of starting a
+            // second completeSignin.
+            _pendingCallbacks.Add(callback);
+            if (TodaySigninStatus.Value == SigninStatus.Pending)
+            {
+                return;
+            }
+            _pendingDay = Today;
+            SetSigninStatus(SigninStatus.Pending, _pendingDay);
+
             // The Java listener may be invoked on a Java thread, so the result is queued on
             // RedEnvelopeBehaviour.Instance.Actions under a lock instead of touching SigninDays
-            // and the callback directly.
+            // and the callbacks directly.
             Action<bool> _callbackInUpdate = (ret) => {
                 lock (RedEnvelopeBehaviour.Instance.Actions) RedEnvelopeBehaviour.Instance.Actions.Add(() =>
                 {
-                    if (ret)
-                    {
-                        // Incremented locally; the AddTodayRE callback also re-reads the agent's
-                        // count afterward.
-                        SigninDays.Value+=1;
-                    }
-                    callback.Invoke(ret);
+                    FinishSignin(ret);
                 });
             };
-            RedEnvelopeBehaviour.agent.Value.Call("completeSignin", new SigninListenerAndroidJavaProxy(
-                (amount, balance) =>{
-                    _callbackInUpdate.Invoke(true);
-                }, (e) => {
-                    _callbackInUpdate.Invoke(false);
-            }));
+            try
+            {
+                agent.Call("completeSignin", new SigninListenerAndroidJavaProxy(
+                    (amount, balance) =>{
+                        _callbackInUpdate.Invoke(true);
+                    }, (e) => {
+                        _callbackInUpdate.Invoke(false);
+                }));
+            }
+            catch (Exception e)
+            {
+                // Without an answer from the agent the request would stay pending forever.
+                Debug.LogError($"completeSignin {e}");
+                FinishSignin(false);
+            }
+        }
+
+        /// <summary>
+        /// Settles the pending request on the main thread: stores a confirmed day, updates
+        /// TodaySigninStatus and hands the result to every waiting callback. Answers arriving
+        /// when no request is pending are ignored.
+        /// </summary>
+        static void FinishSignin(bool ret)
+        {
+            if (TodaySigninStatus.Value != SigninStatus.Pending)
+            {
+                return;
+            }
+            if (ret)
+            {
+                PlayerPrefs.SetInt(SigninDayKey, _pendingDay);
+                PlayerPrefs.Save();
+                // Incremented locally; the TrySigninToday callback also re-reads the agent's
+                // count afterward.
+                SigninDays.Value+=1;
+            }
+            SetSigninStatus(ret ? SigninStatus.Done : SigninStatus.Failed, _pendingDay);
+            RefreshSigninStatus();
+
+            var callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            foreach (var cb in callbacks)
+            {
+                cb.Invoke(ret);
+            }
         }
 
         /// <summary>
